Applying a background colour in the style editor replaces the whole stored rule for the element with one that holds only the background colour. Any other declaration in that rule, such as a text colour or a border, is lost. With "apply to all pages" ticked, this happens on every page at once.

The editor should change only the background colour and leave the rest of the element's rule as it is. Each page should keep its own declarations. Choosing no colour should clear just the background colour. Rules that contain nothing else should be saved exactly as today.

The editor is opened for one element key, and its job is to set that element's background colour. ApplyStyleButton_Click does more than that. It starts targetCss from the selector, appends a background-color declaration if inputHex is not empty, closes the rule, wraps it in a style element and saves the result. It never looks at what is already stored, so the saved value is always a rule with at most one declaration in it.

Take a key of HeaderCSS, which gives key1 the value Header. Suppose the stored value is a style element around "#Header { color:#333; background-color:#ffffff; }" and the user picks #336699. The present lines save "#Header { background-color:#336699; }", and the text colour is gone. If the user clears the colour instead, the saved rule has an empty body and the text colour goes with it. Neither outcome is something a background colour editor should do.

The all-pages branch makes it worse. It builds one string up front and writes that same string to every namespace from GetPageNamespaces. Merging with the current page's rule once and then saving that everywhere would be the smallest change, but it would copy this page's text colour and borders onto all the others. The merge therefore has to happen per namespace, inside the loop, against the value that namespace already has.

To do that I need the stored value for any namespace, not only the current one. loadCurrentValues already knows how to find it: it asks getLanguageValueFromHashTable first and goes to LocalisationManager.GetLocalisedValue when the answer is "#NONE-SET#". I move that lookup into getStoredStyle, which takes the namespace name, and let loading and saving share it. The editor then merges into the same value it shows to the user, including whatever fallback GetLocalisedValue probably applies between languages.

Picking the other declarations out is the job of getOtherDeclarations. It looks for the element's selector directly followed by a brace block, with any whitespace between them, and reads the body of the first such block. I tie it to the selector rather than taking whichever block comes first, because otherwise declarations written for a different element could end up under this one. A rule such as "#Header:hover" does not match, since something other than whitespace stands between the selector and the brace. Text outside the matched rule is still not carried over, just as today; the aim is the element's own rule, not a general stylesheet editor.

Inside the body I split on semicolons, drop empty pieces and drop any piece whose property name is background-color, ignoring case and surrounding spaces. Comparing the name before the colon matters, because a looser test on "background" would also remove a background-image or the shorthand. The remaining pieces are joined again with a bare semicolon. That also keeps a data URI intact, since the semicolon inside it is put back in the same place with nothing added around it.

Order matters too. The new background-color goes after the kept declarations, so a "background" shorthand that stays in the rule does not reset the colour the user has just chosen. For the example above the new value is "#Header { color:#333;background-color:#336699; }", and clearing the colour gives "#Header { color:#333; }". The space between declarations disappears, which makes no difference to the browser.

When the stored rule holds only a background colour, or there is no matching rule at all, getOtherDeclarations returns an empty string. buildStyleElement then assembles the same pieces as before, down to the spaces around the braces and the double space in the style tag, so the common case writes the same text as now. A namespace may have no value for this key, and I don't know for certain that the lookup gives an empty string there, so a null counts as empty. Without that, the exception would land in the catch inside the loop and the page would silently miss a colour it receives today.

The lookup also sits inside that try, so if GetLocalisedValue threw for a missing key, that page would be skipped. It probably doesn't, since opening the editor makes the same call whenever the hash table has nothing, but this still has to be checked against a namespace without the key. The other cost is one lookup per page when applying to all, which seems acceptable for an action an editor performs by hand and which already saves once per page.

Tests should pin down the string that reaches SavePortalTranslation. A rule with a colour and a background should keep the colour and swap the background; no chosen colour should remove only the background; a background-only rule should come out exactly as it does now. For all pages, two namespaces with different extra declarations should each keep their own, and one with no stored value should still receive the plain rule.

@@ -1,6 +1,7 @@
 namespace Zalrivex.Skyline.Web.Pages {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Web.UI.WebControls;
     using Zalrivex.Skyline.BusinessLayer;
     using App_Code;
@@ -167,10 +168,7 @@
         }
 
         protected void loadCurrentValues() {
-            var  language = CultureInfo.GetCultureInfo(PreferenceHelper.GetUserLanguage());
-            var currentValue = getLanguageValueFromHashTable(_namespace, key);
-
-            var localisedValue = currentValue != "#NONE-SET#" ? currentValue : LocalisationManager.GetLocalisedValue(PortalId, language.TwoLetterISOLanguageName, language.Name, _namespace, key);
+            var localisedValue = getStoredStyle(_namespace);
             
             string styleCssValue = string.Empty;
 
@@ -194,21 +192,23 @@
             var inputHex = System.Web.HttpUtility.HtmlEncode(selectValue == string.Empty ? inputValue : selectValue);
             var key1 = System.Web.HttpUtility.HtmlEncode(key.Replace("CSS", string.Empty));
 
-            var targetCss = "#" + key1 + " { ";
-            targetCss += inputHex != string.Empty ? "background-color:" + inputHex + ";" : string.Empty;
-            targetCss += " } ";
-
-            targetCss = "<style  type='text/css'>" + targetCss + "</style>";
+            var selector = "#" + key1;
+            var backgroundDeclaration = inputHex != string.Empty ? "background-color:" + inputHex + ";" : string.Empty;
 
             if (checkApplyToAllPages.Checked) {
                 foreach (Zalrivex.Skyline.EntityClasses.NamespaceEntity currentNamespace in NamespaceManager.GetPageNamespaces()) {
                     try {
+                        // Every page keeps its own declarations, so the rule is built per namespace.
+                        var targetCss = buildStyleElement(selector, getStoredStyle(currentNamespace.Name), backgroundDeclaration);
+
                         LocalisationManager.SavePortalTranslation(PortalId, currentNamespace.Name, key, targetCss, "CSS", PreferenceHelper.GetUserLanguage());
                         updateLanguageHashTableValue(currentNamespace.Name, key, targetCss);
                     } catch {
                     }
                 }
             } else {
+                var targetCss = buildStyleElement(selector, getStoredStyle(_namespace), backgroundDeclaration);
+
                 LocalisationManager.SavePortalTranslation(PortalId, _namespace, key, targetCss, "CSS", PreferenceHelper.GetUserLanguage());
                 updateLanguageHashTableValue(_namespace, key, targetCss);
             }
@@ -218,6 +218,44 @@
 
         protected void cancelStyleButton_Click(object sender, EventArgs e) {
             injectScriptLabel.Text = "<script>CloseOnReload();</script>";
+        }
+
+        /// <summary>
+        /// Returns the style currently stored for the edited key in the given namespace.
+        /// </summary>
+        private string getStoredStyle(string namespaceName) {
+            var language = CultureInfo.GetCultureInfo(PreferenceHelper.GetUserLanguage());
+            var currentValue = getLanguageValueFromHashTable(namespaceName, key);
+
+            return currentValue != "#NONE-SET#" ? currentValue : LocalisationManager.GetLocalisedValue(PortalId, language.TwoLetterISOLanguageName, language.Name, namespaceName, key);
+        }
+
+        /// <summary>
+        /// Builds the style element to save. The background colour comes last so that it wins over a kept "background" shorthand.
+        /// </summary>
+        private static string buildStyleElement(string selector, string storedStyle, string backgroundDeclaration) {
+            var targetCss = selector + " { " + getOtherDeclarations(storedStyle, selector) + backgroundDeclaration + " } ";
+
+            return "<style  type='text/css'>" + targetCss + "</style>";
+        }
+
+        /// <summary>
+        /// Returns all declarations of the selector's stored rule except the background colour.
+        /// </summary>
+        private static string getOtherDeclarations(string storedStyle, string selector) {
+            var rule = Regex.Match(storedStyle ?? string.Empty, Regex.Escape(selector) + @"\s*\{([^}]*)\}");
+            var otherDeclarations = string.Empty;
+
+            foreach (var part in rule.Groups[1].Value.Split(';')) {
+                var declaration = part.Trim();
+                var property = declaration.Split(':')[0].Trim();
+
+                if (declaration != string.Empty && !property.Equals("background-color", StringComparison.OrdinalIgnoreCase)) {
+                    otherDeclarations += declaration + ";";
+                }
+            }
+
+            return otherDeclarations;
         }
 
         private void Translate() {
